When the overview opens, the camera cuts to its wide view in a single frame, so the player loses track of where he was on the board. That spot is what the overview should make clear.

Outside the tutorial, the camera should travel smoothly from the gameplay view to the overview, over a time designers can tune or turn off. The power-up button should wait until the camera arrives, and a tap should finish the move at once. Starting a shuffle mid-move should settle the camera first, and closing the overview mid-move should stop it where it is. The tutorial keeps its instant cut.

The `show` method does all its camera work in one go. It writes `overviewZoom` into `ZoomFactor`, sets the camera x from `cameraPosition.x`, chooses a y from the playground's rotation and writes that too. By the time the next frame is drawn, the camera is already in the wide view. Nothing on screen connects the close view the player was looking at to the one he is given.

That matters here more than it would for an ordinary screen change. The overview exists to let the player judge where he stands before he picks a path, and a cut discards the one cue he has, namely the place he was just looking at. A short continuous move keeps his own spot in sight while the rest of the board opens up around it.

Take a camera at zoom 1.0 and position (0, 200), an `overviewZoom` of 0.5, a `cameraPosition` of (100, 1000) and a playground rotated by 180 degrees. The rotation is positive, so 350 comes off the y and the target is (100, 650). With the present lines, the camera is at zoom 0.5 and (100, 650) before `show` returns. With a glide of 0.8 seconds, it is still at zoom 1.0 and (0, 200) at that moment. At 0.4 seconds the eased progress is 0.5, which gives zoom 0.75 and (50, 425), and at the end it sits on exactly the same zoom 0.5 and (100, 650).

I want that end point to be identical to today's, so the target calculation keeps its rule and simply moves into a helper that returns a position. The camera's z is carried over unchanged, as it is now. I work the target out once, when the overview opens, and keep it in a field. That matches the moment at which the rotation is read today, and it means that finishing early and finishing naturally land on the same spot even if the playground turns in between.

For the movement itself, a coroutine fits better than stepping the camera in `Update`. The file already runs its shuffle as a named coroutine that is stopped and then restarted, and I follow the same pattern so that a leftover glide from an earlier showing can never run beside a new one. The loop also watches a flag, so clearing the flag is enough to end it on its next step. That way the coroutine never has to stop itself from inside.

Progress goes through `Mathf.SmoothStep`, so the camera eases away and eases in instead of starting and stopping abruptly. Both the zoom and the position are interpolated from whatever the camera has when the glide starts, so they stay between the start values and the overview values. I know that `ZoomAndPan` takes its minimum overview zoom from `overviewZoom`, and that field keeps its name and meaning. A glide from a closer zoom never dips below that minimum.

The action button needs care. If it appeared at once, the player could start the powerup shuffle while the board is still sliding past. So `enableButtons` now only remembers the request while the camera is moving, and the arrival carries it out. Putting the wait inside `enableButtons`, not at its call sites, covers both routes. The buttons may also be waiting for "coachDone", and that event can come before or after the camera arrives. If the coach finishes first, the request is held until arrival. If the camera arrives first, there is no request yet, so the button stays hidden until the coach is done.

An unskippable move would wear thin over many turns, and the touch handling in `Update` already lets a full tap skip the shuffle. I extend that to the glide, which gets the first look at a release. There is one trap: the overview may be opened by a press whose release reaches `Update` only afterwards, and that release would kill the glide at once. So opening the overview forgets any press already under way, and only a press made after that counts.

Closing in the middle of the move is the other case to get right. `hide` clears the moving flag and any held button request, and it deliberately does not place the camera. Whatever returns the camera to the gameplay view probably reacts to the same events, possibly before `hide` runs, and snapping to the overview target here could undo that work. Without the flag being cleared, the coroutine would go on pulling the camera outwards after the overview is gone.

A shuffle can also be started without the button. The powerup tests call `onSpinAgain` directly, and that can lead into `onShufflePowers` while the camera is still travelling. Left alone, the held request would bring the action button back in the middle of the shuffle. So `onShufflePowers` finishes the glide first: the camera settles, any held button is shown, and the next line hides it again, which leaves the same state as today. When no glide is running, the call does nothing.

The tutorial keeps the immediate cut. Its coach signs are laid out against the overview and probably expect the camera to be in place as soon as `show` returns, and touch skipping is switched off there as well, so a glide could not be cut short. Checking `config.tutorial` next to the duration keeps that decision in a single condition.

The duration is a public field, so it can be tuned in the inspector like the zoom and the position. I start it at 0.8 seconds, which is a judgement about feel and not something the code dictates. Zero or less takes the same direct path as the tutorial, which gives designers the old cut back and also keeps the division by the duration safe.

One thing still has to be checked in the running game. If other camera code writes the zoom or position every frame while the overview is active, it would fight the glide, whereas a single write could get past it unnoticed. `config.overviewActive` is still set before the camera starts to move, so code that holds back on that flag holds back for the whole glide. The glide uses scaled time, so a paused time scale would freeze it, but a tap would still complete it.

A test should open the overview outside the tutorial and check that the camera has not arrived on the first frame, that the action button is inactive, and that both change once the duration has passed. It should then finish a glide early and expect the exact target, hide one midway and expect the camera to stay put with the button inactive, and start a shuffle midway and expect the button to stay hidden. With the tutorial on, or with a duration of zero, the zoom and position should be final as soon as `show` returns.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public Vector2 cameraPosition;
 	
+	/// <summary>
+	/// How many seconds the camera takes to glide from the gameplay view to the overview. Zero or less cuts straight to it.
+	/// </summary>
+	public float glideDuration = 0.8f;
+	
 	public AudioClip[] raffleSounds;
 	public AudioClip overviewMusic;
 	private ZoomAndPan zoomAndPan;
@@ -37,6 +42,9 @@
 	private List<CollectiblePowerup> randomCollectiblePowers;
 	private bool isTouchedDown = false;	
 	private bool isShuffleAnimationPlaying = false;
+	private bool isGliding = false;
+	private bool enableButtonsOnArrival = false;
+	private Vector3 overviewTarget;
 	private AudioSource inGameMusic;	
 	private int spinAgainPrice;
 
@@ -104,15 +112,19 @@
 	}
 	
 	public virtual void Update() {
-		// Touch skipping only exists outside the tutorial, where the shuffle sequence can run.
+		// Touch skipping only exists outside the tutorial, where the camera glide and the shuffle
+		// sequence can run.
 		if(!config.tutorial) {
-			//Handles touch on screen for skipping reshuffle sequence
+			//Handles touch on screen for skipping the camera glide or the reshuffle sequence
 			if(Input.GetMouseButtonDown(0)) {
 				isTouchedDown = true;
 			} else if(Input.GetMouseButtonUp(0)) {
 				// A skip fires only for a full tap: the press must have started while this
-				// component saw it, and the shuffle must still be playing when it is released.
-				if(isTouchedDown && isShuffleAnimationPlaying) {
+				// component saw it, and the glide or shuffle must still be playing when it is
+				// released.
+				if(isTouchedDown && isGliding) {
+					finishGlide();
+				} else if(isTouchedDown && isShuffleAnimationPlaying) {
 					EventManager.trigger("skipAnimation");
 				}
 				isTouchedDown = false;
@@ -124,26 +136,22 @@
 	/// Show the overview layer and initialize all values
 	/// </summary>
 	public virtual void show() {
-		GameObject playground = GameObject.Find("Playground");
-		float yValue;
 		// The isShowing guard makes repeated "showOverlay" events harmless; the zoom, camera move
 		// and button hookup happen once per showing.
 		if(!isShowing) {
 			config.overviewActive = true;
 			isShowing = true;
-			zoomAndPan.cameraComponent.ZoomFactor = overviewZoom;
-			//Set the camera x to the overview X position.
-			zoomAndPan.cameraComponent.transform.position = new Vector3(cameraPosition.x, zoomAndPan.cameraComponent.transform.position.y, zoomAndPan.cameraComponent.transform.position.z);
-			// A playground rotated by any positive z angle moves the camera 350 units below
-			// cameraPosition.y, so the offset points at the finish line. For example,
-			// cameraPosition.y = 1000 gives yValue = 650.
-			if(playground.transform.rotation.eulerAngles.z > 0) {
-				yValue = cameraPosition.y - 350;
+			overviewTarget = getOverviewPosition();
+			// The tutorial cuts straight to the overview, so its coach signs find the camera in place.
+			if(config.tutorial || glideDuration <= 0) {
+				placeCamera(overviewZoom, overviewTarget);
 			} else {
-				yValue = cameraPosition.y;
-			}
-			//Sets the camera y to the overview y position, this is different because the offset is towards the finish line, instead of always towards center.
-			zoomAndPan.cameraComponent.transform.position = new Vector3(zoomAndPan.cameraComponent.transform.position.x, yValue, zoomAndPan.cameraComponent.transform.position.z);
+				// A press that began before the overview opened must not cut the glide short.
+				isTouchedDown = false;
+				isGliding = true;
+				StopCoroutine("glideToOverview");
+				StartCoroutine("glideToOverview");
+			}
 			if(!config.tutorial) {
 				((HudManager)FindObjectOfType(typeof(HudManager))).setHudDisplayed(false);
 				// While a coach is present, the buttons wait for "coachDone" so they don't cover
@@ -165,6 +173,9 @@
 		// Only undoes a visible overview. Buttons are hidden only outside the tutorial because
 		// they are never fetched in it.
 		if(isShowing) {
+			// A glide still under way ends where it is; the camera no longer belongs to the overview.
+			isGliding = false;
+			enableButtonsOnArrival = false;
 			config.overviewActive = false;
 			isShowing = false;
 			((HudManager)FindObjectOfType(typeof(HudManager))).setHudDisplayed(true);
@@ -219,6 +230,8 @@
 	/// Things to do when player picks "power up" to start powerup sequence.
 	/// </summary>
 	public virtual void onShufflePowers() {
+		// The shuffle needs a settled camera, and a late arrival would bring the action button back.
+		finishGlide();
 		//Hide the all but skip buttons.
 		actionButton.gameObject.SetActive(false);
 		// Refetched on every shuffle so a re-spin animates the current active set.
@@ -309,11 +322,70 @@
 	}
 
 	/// <summary>
+	/// Works out where the camera stands in the overview. Its z position is left as it is.
+	/// </summary>
+	private Vector3 getOverviewPosition() {
+		GameObject playground = GameObject.Find("Playground");
+		Vector3 position = zoomAndPan.cameraComponent.transform.position;
+		position.x = cameraPosition.x;
+		position.y = cameraPosition.y;
+		// A playground rotated by any positive z angle moves the camera 350 units below
+		// cameraPosition.y, so the offset points at the finish line instead of always towards
+		// center. For example, cameraPosition.y = 1000 gives 650.
+		if(playground.transform.rotation.eulerAngles.z > 0) {
+			position.y -= 350;
+		}
+		return position;
+	}
+	
+	/// <summary>
+	/// Sets the zoom and the position of the camera together.
+	/// </summary>
+	private void placeCamera(float zoom, Vector3 position) {
+		zoomAndPan.cameraComponent.ZoomFactor = zoom;
+		zoomAndPan.cameraComponent.transform.position = position;
+	}
+	
+	/// <summary>
+	/// Moves the camera smoothly from wherever it is to the overview.
+	/// </summary>
+	public virtual IEnumerator glideToOverview() {
+		float startZoom = zoomAndPan.cameraComponent.ZoomFactor;
+		Vector3 startPosition = zoomAndPan.cameraComponent.transform.position;
+		float elapsed = 0;
+		// Clearing isGliding (by a tap, a shuffle or hiding the overview) ends the loop early.
+		while(isGliding && elapsed < glideDuration) {
+			float progress = Mathf.SmoothStep(0, 1, elapsed / glideDuration);
+			placeCamera(Mathf.Lerp(startZoom, overviewZoom, progress), Vector3.Lerp(startPosition, overviewTarget, progress));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		finishGlide();
+	}
+	
+	/// <summary>
+	/// Puts the camera at the end of its glide and shows the buttons that waited for it. Does nothing when no glide is running.
+	/// </summary>
+	public virtual void finishGlide() {
+		if(isGliding) {
+			isGliding = false;
+			placeCamera(overviewZoom, overviewTarget);
+			if(enableButtonsOnArrival) {
+				enableButtonsOnArrival = false;
+				enableButtons();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Enables the buttons, if they should exist in the first place. Useful if a coach is shown and hidden on the overview.
+	/// While the camera is still gliding, they wait for it to arrive.
 	/// </summary>
 	public virtual void enableButtons() {
 		// The coach can finish after the overview is hidden; then the button stays hidden.
-		if(config.overviewActive) {
+		if(isGliding) {
+			enableButtonsOnArrival = true;
+		} else if(config.overviewActive) {
 			actionButton.gameObject.SetActive(true);	
 		}
 	}
